OEM installations can replace the main sales form's logo with their own PNG, but the window icon still shows the trade's branding. Let an OEM also supply an .ico file named after the product name in the application folder, so both match. Without that file, the icon should stay as it is.

When `SysPara.Oem` is set, the present code builds one path from `Xml.AppPath` and `SysPara.Company.ProName`, and if that PNG exists it becomes `picLog.BackgroundImage`. Nothing in the OEM block touches `this.Icon`, and its comment says outright that the icon keeps the trade's value. An OEM form therefore shows the OEM's logo together with an icon that belongs to the trade.

I extend the same file convention to the icon: the same folder and the same `ProName`, with the extension `.ico`. Converting the PNG into an icon would need no second file, but a logo is probably wide and would scale badly to icon size. A separate file also lets the OEM supply proper small sizes. A new setting for the path would be more than this needs, since the product name already identifies the logo.

Take `ProName` "ABC" with both ABC.png and ABC.ico in the application folder. Today the logo comes from ABC.png and the icon stays the trade's; afterwards the icon comes from ABC.ico as well. With only ABC.png present, the result is the same as today. With only ABC.ico present, the trade logo stays and the icon changes, because the two existence checks are independent. An OEM installation that already has a file of that name in the folder will start showing it, which is the intent.

The icon step comes after the logo step, so a damaged .ico makes the `Icon` constructor throw only once the logo is in place, and the existing catch handles it. A damaged PNG still ends the method early, and the icon then keeps the trade's value. The OEM comment and the file header both describe a logo-only replacement, so they have to change too. A test should pin down the four combinations of present and absent files with `SysPara.Oem` on, and that neither file has any effect with it off.

@@ -3,10 +3,10 @@
  * checks items returned for a given item id against their GetItemcolorcm records. LoadTheme looks
  * up a theme by name from ThemeHelper and copies its title, tool-key and bottom-bar colours onto
  * the form's panels, labels, buttons and sale grid. LoadCompanyInfo picks the logo and window icon
- * from SysPara.Trade, then lets an OEM PNG replace the logo. HasCmColor queries pack details and
- * per-item records through BLL classes and reports the item names that have none. Each method
- * catches its own exceptions and writes them to Log, so a failure stops that method's remaining
- * steps without reaching the caller.
+ * from SysPara.Trade, then lets an OEM PNG replace the logo and an OEM ICO replace the icon.
+ * HasCmColor queries pack details and per-item records through BLL classes and reports the item
+ * names that have none. Each method catches its own exceptions and writes them to Log, so a
+ * failure stops that method's remaining steps without reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -242,15 +242,20 @@
                     picLog.BackgroundImage = Resources.dBabysale;
                 }
 
-                // The OEM check runs after the trade choice, so a PNG named after the product name
-                // in the application folder replaces only the logo. For example, ProName "ABC"
-                // gives AppPath\ABC.png. The icon keeps the trade's value, and when the file is
-                // absent the trade logo stays.
+                // The OEM check runs after the trade choice, so files named after the product name
+                // in the application folder replace the trade's branding: a PNG replaces the logo
+                // and an ICO replaces the window icon. For example, ProName "ABC" gives
+                // AppPath\ABC.png and AppPath\ABC.ico. Each file is optional, and when one is
+                // absent the trade's logo or icon stays.
                 if (SysPara.Oem)
                 {
                     string pngPath = System.IO.Path.Combine(Xml.AppPath, SysPara.Company.ProName + ".png");
                     if (System.IO.File.Exists(pngPath))
                         picLog.BackgroundImage = Image.FromFile(pngPath);
+
+                    string icoPath = System.IO.Path.Combine(Xml.AppPath, SysPara.Company.ProName + ".ico");
+                    if (System.IO.File.Exists(icoPath))
+                        this.Icon = new Icon(icoPath);
                 }
             }
             catch (Exception ex)
